On the pre-battle page, only team power shows at a glance whether the player is ready: it turns red or green. Remaining plays and medal cost keep one colour whatever their state, so a player learns that a run is impossible only by tapping a button and getting a message. Give both labels the same red and green, judged for a single run, and keep them correct if medals change while the page is open. The labels and the three buttons must follow the same rules. Messages, their order and the button conditions stay as they are.

The page already has a visual language for "you have enough" and "you fall short": RefreshUI paints teamPower red when User.Me.TeamPower is below ThisStageInfo.RecomPower and green otherwise. Yet team power is only advice, since none of the three button handlers looks at it. The two values that really stop a run, LeftPlayTimesToday and MedalCost, are written as plain text and never coloured. The advisory number gets a signal and the binding ones get none.

The second half of the problem is where the rules live. StageStart, RushOnce and Rush5Times each carry their own chain of checks with their own copies of the messages. The shortage of plays is written three times, twice as a comparison with zero and once as a comparison with five. The medal check also appears three times, once with a factor of five. If I colour the labels by adding a fourth copy of those comparisons, a later change to one rule can easily leave a green label above a button that refuses.

So I want the rules stated once and used by both sides. Two small questions cover the shared part: are there plays left for a given number of runs, and do the medals cover that many runs. HasPlaysFor and HasMedalsFor answer them. CanRun builds the full sequence on top, and RefreshRunColors asks the same two questions for one run.

The sequence needs care, because it is something the player experiences. Starting a battle checks plays and then medals. Sweeping checks CurrentStage first, then plays, then the star count, then medals. These fit into one method without reordering: the two sweep-only conditions are guarded by a flag and sit exactly where the sweep handlers have them today. For a normal start they drop out, and what remains is plays before medals. Each failure keeps its own text and its own MessageBox method, so the stage requirement still uses ShowNormalMessage while the plays and stars messages use ShowShortMessage.

The comparisons have to come out the same at the edges. The single-run handlers refuse when LeftPlayTimesToday is at or below zero, and the shared form refuses when it is below one. For a whole count of plays these are the same condition, and the five-run form is literally the same as today. Medals are refused when CurrentMedal is below the cost times the number of runs, so having exactly the cost is still enough. CurrentStage must still be above 12, so a value of exactly 12 remains refused.

Take a stage with 0 of 5 plays left and a medal cost of 6, opened by a player holding 4 medals. Today the labels read "0/5" and "6" with no colouring applied by RefreshUI, and tapping start produces 关卡剩余次数不足. With the new code both labels are red as soon as the page is filled. Tapping start still gives that same message and only that one, because plays are examined before medals.

Now take 3 plays left, three stars, a CurrentStage of 20, a cost of 6 and 40 medals. Both labels are green, because one run is possible. A single sweep goes through as it does today. The five-sweep is refused with the plays message, since 3 is less than 5, which is also today's result. The green colour therefore does not promise that five runs are possible.

I judge the labels for a single run deliberately. The medal label shows the price of one run, as medalNeedToPlayOnce says in its own name, and that price is what both the start button and the single sweep charge against. Colouring it by the five-run total would make a 6 appear red to someone holding 20 medals, which reads as a lie. The plays label already shows the number, so a player can compare it with five directly.

I also consider tinting or disabling the buttons themselves. The page holds them only as GameObject references, and I would have to assume which sprite or label carries their look. NGUI's button components probably manage that colour on hover and press as well, so a tint set from here could be overwritten. Disabling them would also take away the messages that explain the refusal. Colouring two labels that the page already owns carries none of that risk and copies a pattern the page already uses.

Then there is staleness. RefreshUI runs when AssignStageInfo is called and after each sweep, but medals can probably change at other moments, for instance through a purchase after the medal guide message or through recovery over time. Colours set only in RefreshUI would then stay red after the player has topped up. The Update method is empty, so it is the natural place to reapply them. The work is two comparisons and two colour assignments per frame while the page is active, which is negligible. A player with 4 medals and a cost of 6 who reaches 10 sees the label turn green on the next frame.

Using Update brings in one new hazard. An active page without a stage does nothing harmful today, whereas reading ThisStageInfo there would throw every frame. Update therefore skips the work until a stage has been assigned. The big-map manager assigns the stage through AssignStageInfo and the page starts out inactive, so the gap is normally never reached, but the condition costs nothing. RefreshUI also applies the colours itself, so they are right even when the stage is assigned before the page becomes active.

The colours deserve a single home too. The red and the green are literals in the team-power branch, and three labels should not each carry a copy. Two static Color32 values and a small SetEnoughColor method serve all three. Team power keeps its meaning, with equality counting as enough, and its red and green keep their present values.

The public surface stays put: AssignStageInfo, RefreshUI and ThisStageInfo keep their signatures, and no new serialized field appears, so the prefab needs no rewiring. One visible difference follows from the choice of colours: a label with enough behind it becomes green instead of keeping whatever colour the prefab gives it. I accept that, because a green team power next to an untouched medal cost would leave the player guessing what the absence of colour means.

A test should pin the boundaries and the order. With exactly 6 medals and a cost of 6 the label is green and start is allowed; with 5 it is red and the medal guide appears. With zero plays and too few medals, only the plays message shows. For a sweep with CurrentStage at 12, zero plays and two stars, only the stage message shows; at 13 the plays message takes over, and with plays available the star message follows. For the five-sweep, 29 medals at a cost of 6 fail and 30 pass. Finally, raising the medals without calling RefreshUI and letting one Update pass should turn the medal label green.

@@ -4,7 +4,8 @@
  * remaining daily plays and medals, then records the stage ID in LevelModeResourceManager and
  * loads the level scene. The two sweep buttons apply stricter checks, hand the stage to
  * RushResultPageUI, which performs the sweep, and then call RefreshUI again. AssignStageInfo must
- * come before any button click, because every handler reads ThisStageInfo.
+ * come before any button click, because every handler reads ThisStageInfo. CanRun holds the checks
+ * of all three buttons, and the plays and medal labels are colored by the same rules.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
     private float startY = -286f;
     private float deltaX = 132;
 
+    /// <summary>
+    /// Label colors for a value that meets its requirement and for one that falls short of it.
+    /// </summary>
+    private static readonly Color32 EnoughColor = new Color32(97, 255, 124, 255);
+    private static readonly Color32 ShortColor = new Color32(208, 54, 54, 255);
+
 
     public StageInfo ThisStageInfo { get; private set; }
 
@@ -75,6 +82,12 @@
 
     private void Update()
     {
+        // Medals may change while the page is open, so the colors are not left to RefreshUI alone.
+        // Before the first AssignStageInfo there is nothing to color.
+        if (ThisStageInfo != null)
+        {
+            RefreshRunColors();
+        }
     }
 
     public void AssignStageInfo(StageInfo stage)
@@ -96,6 +109,7 @@
         // Shows remaining plays over the daily maximum, e.g. "2/5".
         challengeTimes.text = ThisStageInfo.LeftPlayTimesToday + "/" + ThisStageInfo.MaxPlayedTimeEachDay;
         medalNeedToPlayOnce.text = ThisStageInfo.MedalCost.ToString();
+        RefreshRunColors();
 
         // Team power is recomputed before it is read, so the comparison below uses the current
         // team.
@@ -103,14 +117,7 @@
         teamPower.text = User.Me.TeamPower.ToString("0");
         // Red when the team is weaker than the recommended power, green when it is equal or
         // stronger.
-        if (User.Me.TeamPower < ThisStageInfo.RecomPower)
-        {
-            teamPower.color = new Color32(208, 54, 54, 255);
-        }
-        else
-        {
-            teamPower.color = new Color32(97, 255, 124, 255);
-        }
+        SetEnoughColor(teamPower, User.Me.TeamPower >= ThisStageInfo.RecomPower);
         suggestPower.text = ThisStageInfo.RecomPower.ToString();
 
         stageName.text = ThisStageInfo.StageName;
@@ -167,17 +174,67 @@
         }
     }
 
+    /// <summary>
+    /// Colors the plays and medal labels by whether they allow one more run. A five-sweep needs
+    /// more, so green labels do not promise that one.
+    /// </summary>
+    private void RefreshRunColors()
+    {
+        SetEnoughColor(challengeTimes, HasPlaysFor(1));
+        SetEnoughColor(medalNeedToPlayOnce, HasMedalsFor(1));
+    }
+
+    private void SetEnoughColor(UILabel label, bool isEnough)
+    {
+        label.color = isEnough ? EnoughColor : ShortColor;
+    }
+
+    private bool HasPlaysFor(int times)
+    {
+        return ThisStageInfo.LeftPlayTimesToday >= times;
+    }
+
+    private bool HasMedalsFor(int times)
+    {
+        // Every run costs the full amount, e.g. five runs at a cost of 6 require at least 30 medals.
+        return User.Me.CurrentMedal >= ThisStageInfo.MedalCost * times;
+    }
+
+    /// <summary>
+    /// Checks whether the stage can be run the given number of times. A sweep also needs
+    /// CurrentStage above 12 and a three-star clear. The checks stop at the first failure, which
+    /// shows its own message, so when plays and medals are both short only the plays message
+    /// appears.
+    /// </summary>
+    private bool CanRun(int times, bool isSweep)
+    {
+        if (isSweep && StageManager.SharedInstance.CurrentStage <= 12)
+        {
+            MessageBox.SharedInstance.ShowNormalMessage("通过12关之后才能扫荡！");
+            return false;
+        }
+        if (!HasPlaysFor(times))
+        {
+            MessageBox.SharedInstance.ShowShortMessage("关卡剩余次数不足");
+            return false;
+        }
+        if (isSweep && ThisStageInfo.CurrentStar < 3)
+        {
+            MessageBox.SharedInstance.ShowShortMessage("三星之后才能扫荡");
+            return false;
+        }
+        if (!HasMedalsFor(times))
+        {
+            MessageBox.SharedInstance.ShowConsumeGuiderMessage("Medal");
+            return false;
+        }
+        return true;
+    }
+
     private void StageStart(GameObject button)
     {
-        // Plays are checked before medals, so when both are short only the plays message appears.
-        if (ThisStageInfo.LeftPlayTimesToday <= 0)
-        {
-            MessageBox.SharedInstance.ShowShortMessage("关卡剩余次数不足");
-            return;
-        }
-        if (User.Me.CurrentMedal < ThisStageInfo.MedalCost)
-        {
-            MessageBox.SharedInstance.ShowConsumeGuiderMessage("Medal");
+        if (!CanRun(1, false))
+        {
             return;
         }
         // The ID is set before StartLoadScene is called, so it is already in place when loading
@@ -188,26 +245,8 @@
 
     private void RushOnce(GameObject button)
     {
-        // Sweeping needs CurrentStage above 12, at least one play left, a three-star clear and
-        // enough medals; the checks stop at the first failure, each with its own message.
-        if (StageManager.SharedInstance.CurrentStage <= 12)
-        {
-            MessageBox.SharedInstance.ShowNormalMessage("通过12关之后才能扫荡！");
-            return;
-        }
-        if (ThisStageInfo.LeftPlayTimesToday <= 0)
-        {
-            MessageBox.SharedInstance.ShowShortMessage("关卡剩余次数不足");
-            return;
-        }
-        if (ThisStageInfo.CurrentStar < 3)
-        {
-            MessageBox.SharedInstance.ShowShortMessage("三星之后才能扫荡");
-            return;
-        }
-        if (User.Me.CurrentMedal < ThisStageInfo.MedalCost)
-        {
-            MessageBox.SharedInstance.ShowConsumeGuiderMessage("Medal");
+        if (!CanRun(1, true))
+        {
             return;
         }
         rushResultPage.SetActive(true);
@@ -220,26 +259,8 @@
 
     private void Rush5Times(GameObject button)
     {
-        if (StageManager.SharedInstance.CurrentStage <= 12)
-        {
-            MessageBox.SharedInstance.ShowNormalMessage("通过12关之后才能扫荡！");
-            return;
-        }
-        // A five-sweep needs five plays left and five times the medal cost, e.g. a cost of 6
-        // requires at least 30 medals.
-        if (ThisStageInfo.LeftPlayTimesToday < 5)
-        {
-            MessageBox.SharedInstance.ShowShortMessage("关卡剩余次数不足");
-            return;
-        }
-        if (ThisStageInfo.CurrentStar < 3)
-        {
-            MessageBox.SharedInstance.ShowShortMessage("三星之后才能扫荡");
-            return;
-        }
-        if (User.Me.CurrentMedal < ThisStageInfo.MedalCost*5)
-        {
-            MessageBox.SharedInstance.ShowConsumeGuiderMessage("Medal");
+        if (!CanRun(5, true))
+        {
             return;
         }
         rushResultPage.SetActive(true);
